Reading a resource by key gives different results depending on which helper is used. `ToColor` and `ToDouble` reject per-platform entries, whole numbers and text, so a valid theme value silently turns into Red or 5.0, even when the caller passed a default. `GetPlatformResource` understands per-platform entries but throws when a platform's value is written as text. We want colours, doubles and thicknesses to read the same way through all of these helpers, and a stored value that cannot be read to give the caller's default wherever one is passed. Missing keys should behave as they do today.

The key lookups read a resource with a direct unboxing cast. `ToColor` does `(Color)Application.Current.Resources[key]` and `ToDouble` does `(double)(Application.Current.Resources[key])`. A cast from `object` to a value type succeeds only when the boxed value has exactly that type, so anything else raises, is logged, and ends in a fixed result. That is strict for values that come out of a theme dictionary, where a size may well be stored as a whole number and a colour as text.

`GetPlatformResource` already knows a second shape, `OnPlatform<T>`. It checks the `Platforms` list against `Device.RuntimePlatform` and then falls back to the `iOS`, `Android`, `WinPhone` or `Default` property. None of that is available to the key lookups. If a theme author turns a plain colour into a per-platform one, `ToColor` starts to answer Red for it, although the value for the running platform is sitting in the dictionary.

The per-platform path has its own gap. The value of a matching entry is cast with `(T)onPlatform.Value`. That property is an `object`, and a value written as an attribute in XAML most likely arrives there as a string. For `T` of `Thickness` or `double`, the cast of a string raises an `InvalidCastException`, and nothing in that method catches it. So a resource that is neither a `T` nor an `OnPlatform<T>` quietly gives `defaultVal`, while a per-platform entry with text inside it throws.

The third problem is the meaning of the default argument. In both overloads that take one, the default is returned only when the application, the dictionary or the key is missing. If the key exists but the cast fails, the methods end in `return Color.Red` and `return 5.0`. A caller who has written down what it wants on failure gets something else, in exactly the case where a sensible value matters most.

All three come from the same cause: each method decides by itself how a stored object becomes a value. I therefore want one place that does that, with two steps. The first reduces an `OnPlatform<T>` to the value for the running platform. The second turns that raw value into a `T`. `GetPlatformResource` and the four key lookups then share both steps, and they differ only in what they do when no value comes out.

One alternative is to leave `ToColor` and `ToDouble` alone and have callers use `GetPlatformResource` for per-platform keys. That pushes knowledge of how a resource is stored onto every caller, and it still leaves whole numbers and text unread. Another is to let the library's own conversion operator on `OnPlatform<T>` pick the value. I prefer to keep the selection order this code already has, because its fallback to the per-platform properties is explicit and I do not want to change which property wins.

For the conversion I want a short, closed set of targets: `double`, `Color` and `Thickness`. A value that already is a `T` passes straight through, so everything that works today takes the same route. For a colour, text goes through `ColorTypeConverter`, which `ToColor` already uses for keys that are not resources. `Thickness` has the matching `ThicknessTypeConverter`. Other types get no conversion, so a stored value of the wrong type simply counts as unreadable.

Doubles need a little more care. Text has to be parsed with the invariant culture, otherwise "12.5" depends on the phone's language. I use `NumberStyles.Float`, which permits no thousands separator, so "12,5" is refused and not read as 125. Other numbers go through `Convert.ToDouble`. Two inputs must be kept away from it: null, which it turns into 0, and a bool, which it turns into 0 or 1. Both fail the cast today and should go on counting as failures.

Take a resource stored as a boxed int of 12. At present `ToDouble` raises on the cast, logs it and returns 5.0, and the overload with a default of 8.0 also returns 5.0. With the shared reading both return 12.0. If the stored value is the bool true, the overload with 8.0 gives 5.0 now and will give 8.0, while the overload without a default still gives 5.0. Both still log the failure.

For colours, take a key whose resource is the text "#00FF00", looked up with a default of white. The cast raises today and the answer is Red. With the change the text is parsed and the answer is green. If the text were "abc?" the answer would be white, since the caller asked for it. For a thickness, an iOS entry whose value is the text "0,44,0,34" throws out of `GetPlatformResource` now; afterwards it gives left 0, top 44, right 0 and bottom 34.

Failure handling stays split by caller. The key lookups already have a catch that logs the key, so for them an unreadable value is raised as an `InvalidCastException` inside the try and reported there with the same message prefix. I keep the stored value out of the exception text, because the log line passes the whole exception through `string.Format`, and a brace in a resource would make that call fail in turn. `GetPlatformResource` does not log a mismatch today, and it keeps returning `defaultVal` quietly.

Some behaviour deliberately does not move. A key that is absent is still parsed as a colour by the one-argument `ToColor` and still gives the default in the two overloads that take one. An absent name in `GetPlatformResource` still goes through the dictionary's indexer, whose behaviour I leave alone. When no entry names the running platform, the per-platform property is used as before, even if it was never set. One small shift follows from the conversion step: a matching entry with no value at all now gives `defaultVal`, where the cast gave null for a reference type and raised for a value type.

Callers can notice three things, and all of them are the point of the work. Keys that used to come out as Red or 5.0 may now give their real value, a passed default is honoured for unreadable values, and plain text that `GetPlatformResource` used to ignore is read when it parses as the requested type. The callers I know of use the alert, confirm and picker helpers, which are not involved. It still has to be checked whether any screen has come to rely on a 5.0 that was really a failed lookup. The comments that describe the old fallbacks have to change too, because the one on `ToDouble` gives 12 turning into 5.0 as its example.

A test should pin the table of shapes for each target type: the exact type, a per-platform value holding the type, a per-platform value holding text, plain text, and something unreadable. For doubles I would add the int 12, the text "12.5" under a culture with a decimal comma, the text "12,5", and a bool. For both default overloads it should assert that an unreadable value returns the passed default, and for the overloads without one that Red and 5.0 remain. A last case should cover a platform missing from the `Platforms` list, to hold the fallback to the per-platform properties in place.

@@ -2,10 +2,12 @@
  * Static Xamarin.Forms helpers. Alerts, confirmations and action sheets are all shown on the page
  * chosen by GetTopPage. Lifecycle helpers reach the view model behind a CustomNavigationViewBase
  * wrapper to activate, deactivate or dispose it. Resource lookups turn keys into colours, doubles
- * or per-platform values, and on failure they log and fall back to fixed defaults. The title
+ * or per-platform values, and all of them read OnPlatform entries and text alike. A value that
+ * cannot be read gives the caller's default, or a fixed one where the caller passes none. The title
  * colours and picker actions are settable properties that the host must assign.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -199,8 +201,9 @@
         }
 
         /// <summary>
-        /// A key that is not a resource is parsed as a colour string such as "#FF0000". A missing
-        /// parse, a resource that is not a Color, or any other exception is logged and yields Red.
+        /// A key that is not a resource is parsed as a colour string such as "#FF0000". A failed
+        /// parse, a resource that cannot be read as a Color, or any other exception is logged and
+        /// yields Red.
         /// </summary>
         public static Color ToColor(this string key)
         {
@@ -212,7 +215,7 @@
                     return (Color)conv.ConvertFromInvariantString(key);
                 }
 
-                return (Color)Application.Current.Resources[key];
+                return ReadAppResource<Color>(key);
             }
             catch (Exception ex)
             {
@@ -222,7 +225,8 @@
         }
         /// <summary>
         /// A missing application, dictionary or key returns defColor without attempting to parse
-        /// the key, but a resource that exists and is not a Color still yields Red, not defColor.
+        /// the key. A resource that exists but cannot be read as a Color is logged and also yields
+        /// defColor.
         /// </summary>
         public static Color ToColor(this string key, Color defColor)
         {
@@ -235,13 +239,13 @@
                     return defColor;
                 }
 
-                return (Color)Application.Current.Resources[key];
+                return ReadAppResource<Color>(key);
             }
             catch (Exception ex)
             {
                 MELSALIN.Common.Log.error(string.Format("UIUtil.ToColor:ex raised. key=" + key + ",ex=" + ex.ToString()));
             }
-            return Color.Red;
+            return defColor;
         }
         /// <summary>
         /// The components are truncated to int and passed to the int overload of FromRgba, which
@@ -253,14 +257,14 @@
         }
 
         /// <summary>
-        /// Any failure is logged and returns 5.0; for example, a boxed int resource of 12 cannot be
-        /// unboxed as double, so the result is 5.0, not 12.
+        /// Other number types and invariant text are converted, so a boxed int resource of 12 gives
+        /// 12.0. Any failure, a missing key included, is logged and returns 5.0.
         /// </summary>
         public static double ToDouble(this string key)
         {
             try
             {
-                return (double)(Application.Current.Resources[key]);
+                return ReadAppResource<double>(key);
             }
             catch (Exception ex)
             {
@@ -270,8 +274,8 @@
         }
 
         /// <summary>
-        /// defaultVal covers only a missing application, dictionary or key; a present value of the
-        /// wrong type still returns 5.0.
+        /// defaultVal covers a missing application, dictionary or key as well as a present value
+        /// that cannot be read as a double; only the latter is logged.
         /// </summary>
         public static double ToDouble(this string key, double defaultVal)
         {
@@ -284,13 +288,13 @@
                     return defaultVal;
                 }
 
-                return (double)(Application.Current.Resources[key]);
+                return ReadAppResource<double>(key);
             }
             catch (Exception ex)
             {
                 MELSALIN.Common.Log.error(string.Format("UIUtil.ToDouble:ex raised. key=" + key + ",ex=" + ex.ToString()));
             }
-            return 5.0;
+            return defaultVal;
         }
 
         /// <summary>
@@ -324,46 +328,98 @@
         {
             // DynamicResourceに比べてパフォーマンスが良いはず
             var obj = resource[resourceName];
-            // OnPlatformがオブジェクトのとき（リソースに値が入らないように、x:Static使っている場合はここに文字列でリソースに入る）
-            if (obj is T)
-            {
-                return (T)obj;
-            }
-            else
-            {
-                // Entries in the On list are checked first against Device.RuntimePlatform; only
-                // when none match does the lookup fall back to the per-platform properties.
-                var val = obj as OnPlatform<T>;
-                if (val != null)
+            // x:Static使っている場合は文字列でリソースに入ることがある。変換できなければdefaultValを返す
+            T value;
+            return TryResolveResource(obj, out value) ? value : defaultVal;
+        }
+
+        /// <summary>
+        /// Reads an application resource for the key lookups. An unreadable value throws, so that
+        /// the lookup logs it together with its key.
+        /// </summary>
+        static T ReadAppResource<T>(string key)
+        {
+            T value;
+            if (!TryResolveResource(Application.Current.Resources[key], out value))
+                throw new InvalidCastException("resource cannot be read as " + typeof(T).Name);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reduces an OnPlatform resource to the value for the running platform; any other resource
+        /// is converted as it stands.
+        /// </summary>
+        static bool TryResolveResource<T>(object obj, out T value)
+        {
+            var val = obj as OnPlatform<T>;
+            if (val == null)
+                return TryConvertResource(obj, out value);
+
+            // Entries in the On list are checked first against Device.RuntimePlatform; only
+            // when none match does the lookup fall back to the per-platform properties.
+            var onPlatform = val.Platforms.FirstOrDefault((on) => on.Platform.Contains(Device.RuntimePlatform));
+            if (onPlatform != null)
+                return TryConvertResource(onPlatform.Value, out value);
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    value = val.iOS;
+                    break;
+                case Device.Android:
+                    value = val.Android;
+                    break;
+                case Device.UWP:
+                    value = val.WinPhone;
+                    break;
+                default:
+                    value = val.Default;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A T passes through unchanged. Otherwise only double, Color and Thickness are converted;
+        /// null and bool are refused because Convert would turn them into 0 and 1.
+        /// </summary>
+        static bool TryConvertResource<T>(object raw, out T value)
+        {
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            value = default(T);
+            if (raw == null || raw is bool)
+                return false;
+
+            try
+            {
+                var text = raw as string;
+                object converted = null;
+                if (typeof(T) == typeof(double))
+                    converted = text != null
+                        ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                        : Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                else if (typeof(T) == typeof(Color) && text != null)
+                    converted = new ColorTypeConverter().ConvertFromInvariantString(text);
+                else if (typeof(T) == typeof(Thickness) && text != null)
+                    converted = new ThicknessTypeConverter().ConvertFromInvariantString(text);
+
+                if (converted is T)
                 {
-                    var onPlatform = val.Platforms.FirstOrDefault((on) => on.Platform.Contains(Device.RuntimePlatform));
-                    if (onPlatform != null)
-                    {
-                        return (T)onPlatform.Value;
-                    }
-                    else
-                    {
-                        switch (Device.RuntimePlatform)
-                        {
-                            case Device.iOS:
-                                return val.iOS;
-                            case Device.Android:
-                                return val.Android;
-                            case Device.UWP:
-                                return val.WinPhone;
-                            default:
-                                return val.Default;
-                        }
-                    }
+                    value = (T)converted;
+                    return true;
                 }
-                else
-                {
-                    // Reached when the resource is neither a T nor an OnPlatform<T>, for example a
-                    // string placed there by x:Static.
-                    return defaultVal;
-                }
-            }
-
+            }
+            catch (Exception)
+            {
+                // Not readable as T; the caller logs it or applies its default.
+            }
+            return false;
         }
 
         // 画面回転するときは、左右方向にセーフエリアを用意する
